An equipment button works out who has its item, and whether the character can take it, only when its data is set. If equipment changes hands afterwards, the marker, dark mask and tooltip comparison stay out of date. Callers should be able to call `RefreshEquipStatus()` on a button to bring the marker and mask up to date without new data; on a button with no item it should do nothing. The tooltip should always compare with what is equipped when it opens. `SetNone` should also leave no dark mask or weapon flag from an earlier item, and should show the given slot's state.

The button currently treats equip status as part of its data. `SetData` stores the item and the slot, fills the item view, binds the tooltip, looks the item up in `AssignedEquipment`, and dispatches the flags, all in one run. The item itself rarely changes while the button is on screen, but who has it can change at any moment, and nothing in this method can be run again for that part alone.

The tooltip has the same problem in a subtler form. `equippedInstance` is fetched when the data is set and then captured by the binder, while `m_equipmentItemInstance` is read when the binder runs. The comment above the binder says as much. So one half of the comparison is current and the other half is a snapshot, and the snapshot goes wrong as soon as the character puts something else into the slot.

A concrete case: a character has item A in the primary weapon slot, and a button is set up for item B, which nobody has. `equipInfo` is null, so `Equipped` goes out as false, and the tooltip compares B with A. The character then equips B. Under the present lines the button still says B is not equipped, and the tooltip still compares B with A, until someone supplies the data again.

With the new lines, a call to `RefreshEquipStatus` in that case finds the entry for B, sets the icon for this character and dispatches `Equipped` as true. The tooltip needs no call at all: the next time it builds its content it asks for the item in the slot and gets B, with true as the last argument. That means B is compared with itself, which is already what happens today when a button is set up for an item the character has on, so I leave that alone.

`SetNone` has a related gap. Its comment claims that no item state stays from earlier data, but it dispatches only `IsEmpty` and `Equipped`. `HasDarkMask` and `IsWeapon` are dispatched in the item path and never taken back. Take a button that last showed a weapon this character cannot take: both flags are true. After `SetNone`, the present code sends `IsEmpty` true and `Equipped` false, and the other two remain true. With the new lines all four go out, as true, false, false, false.

`SetNone` also takes a slot, stores it in `m_slot`, and never passes it to the dispatcher, whereas the item path ends with `Dispatcher.SetState(m_slot, false)`. A button that goes from an item in one slot to an empty display for another therefore keeps the state of the first slot. Making the same call in `SetNone` closes that.

The simplest fix for the flags would be two more dispatch calls in `SetNone`. I prefer one private method that takes all four values and sends them together, because the gap comes from two paths each keeping their own list of flags. With `DispatchEquipStates` as the only place that sends them, a path cannot forget one: the compiler asks for every argument. I also say in the summary of the enum that a new value belongs there.

For the refresh, I considered having the caller set up the same `DataPack` again. That would run the release path, which clears `OnEquipmentClicked` and the binder, so the caller would have to attach its handlers once more just to move a marker. It is also probably up to the base class whether equal data leads to an update at all. Listening to the assign system from the button would be more automatic, but I know of no change notification on it, and polling every frame for each button in a list is wasteful. An explicit public method is the modest choice, and whoever performs the equip knows when to call it.

So the status part of `SetData` becomes `UpdateEquipStatus`, which reads only fields. That requires the character to be kept, hence `m_currentCharacter`. `SetData` calls it and then sets the slot state, so for ordinary data the flags are sent with the same values and in the same order as now, still after the icon. The slot state is left out of the refresh because the slot belongs to the data and does not change.

One small shift comes with sending the flags together. The cast to `EquipmentItemConfig` now happens before any flag is dispatched, where today three flags go out first. For an item with another kind of config the `InvalidCastException` is still thrown from the same path; the button is simply not left with part of its flags updated.

The refresh must be safe when there is nothing to refresh. After `SetNone` the instance is `ItemStackInstance.Empty`, so a test with `IsEmptyOrInvalid` covers it. After a release the present code leaves the old instance in the field, which would let a late refresh mark a button that no longer has data. I therefore empty the instance and the character in `OnDataRelease` as well. An item that has become invalid since it was set is also skipped, which avoids casting a config that may no longer be there; removing such a button remains the owner's business.

The binder is dropped in `SetNone` too. The tooltip is already disabled there, but the binder reads the fields when it runs, and those fields are now empty, so keeping it would only leave a way to build a tooltip for nothing. `OnDataRelease` already passes null to `SetBinder`, so the tooltip element evidently accepts that. A tooltip that is open at the moment equipment changes keeps its content until it is built again; I do not try to force a rebuild.

Existing users are unaffected. The character equipment selection list keeps setting buttons up through the `DataPack` constructor, and the weapon list's reddot spawner uses the struct only as a type argument. The struct, the event and the signature of `SetNone` stay as they are. The selection list will not benefit from the refresh until it calls it, which is a separate step. It still has to be checked that the dispatcher is content to receive a flag value it already has, since a refresh may repeat one.

Tests should pin down four things. After an assignment changes, a refresh turns `Equipped` on or off and recomputes the mask, and the click handlers stay attached. A binder run after the change receives the newly equipped item, or an empty instance and false if the slot has been cleared. `SetNone` after a masked weapon leaves all flags but `IsEmpty` false and sets the state of the slot it was given. A refresh after `SetNone` or after release dispatches nothing.

@@ -1,9 +1,10 @@
 /*
  * Displays one equipment item as a button bound through StateView data. UpdateState forwards the
- * DataPack to SetData, which fills the item view, binds a comparison tooltip, marks whether and by
- * whom the item is equipped, then dispatches the EquipState flags and the slot state. SetNone
- * shows an empty slot instead. Clicks are relayed through OnEquipmentClicked, which is cleared
- * together with the tooltip binder when the data is released.
+ * DataPack to SetData, which fills the item view, binds a comparison tooltip, updates the equip
+ * status and sets the slot state. The equip status (who has the item, and whether this character
+ * can take it) can change while the data stays the same, so RefreshEquipStatus works it out again
+ * without new data. SetNone shows an empty slot instead. Clicks are relayed through
+ * OnEquipmentClicked, which is cleared together with the tooltip binder when the data is released.
  */
 using System;
 using Unity.Entities;
@@ -33,16 +34,38 @@
 
         private ItemStackInstance m_equipmentItemInstance = default;
         private EquipmentSlot m_slot = default;
+        private Entity m_currentCharacter = default;
 
         public void SetNone(EquipmentSlot slot)
         {
-            // For an empty slot the tooltip is off and the IsEmpty and Equipped flags are set, so
-            // no item state stays from earlier data.
+            // For an empty slot the tooltip is off and has no binder, and every flag except
+            // IsEmpty is cleared, so no item state stays from earlier data.
             m_equipmentItemInstance = ItemStackInstance.Empty;
             m_slot = slot;
+            m_currentCharacter = Entity.Null;
             m_tooltip.enabled = false;
-            Dispatcher.Dispatch(EquipState.IsEmpty, true);
-            Dispatcher.Dispatch(EquipState.Equipped, false);
+            m_tooltip.SetBinder(null);
+            DispatchEquipStates(
+                isEmpty: true,
+                isEquipped: false,
+                hasDarkMask: false,
+                isWeapon: false);
+            Dispatcher.SetState(m_slot, false);
+        }
+
+        /// <summary>
+        /// Brings the equipped marker and the dark mask up to date after equipment has been
+        /// assigned or removed. The data, the click handlers and the slot state are kept. Does
+        /// nothing when the button shows no valid item.
+        /// </summary>
+        public void RefreshEquipStatus()
+        {
+            if (m_equipmentItemInstance.IsEmptyOrInvalid())
+            {
+                return;
+            }
+
+            UpdateEquipStatus();
         }
 
         protected override void UpdateState(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken)
@@ -54,25 +77,36 @@
         {
             m_equipmentItemInstance = equipmentItemInstance;
             m_slot = relatedSlot;
+            m_currentCharacter = currentCharacter;
             m_itemViewDispatcher.Setup(m_equipmentItemInstance.QuantityData);
 
-            // The item this character already has in the slot, which the tooltip shows for
-            // comparison.
-            var equippedInstance = EquipmentAssignSystem.Instance.GetEquippedItemInstance(currentCharacter, m_slot);
             m_tooltip.enabled = true;
             // The binder runs when the tooltip builds its content and passes an empty instance and
-            // false when nothing valid is equipped. It reads m_equipmentItemInstance at that later
-            // moment but uses equippedInstance as captured here.
+            // false when nothing valid is equipped.
             m_tooltip.SetBinder(go =>
             {
+                // The item this character has in the slot, for comparison. It is looked up at this
+                // later moment, so it follows changes made since the data was set.
+                var equippedInstance = EquipmentAssignSystem.Instance.GetEquippedItemInstance(m_currentCharacter, m_slot);
                 go.ISetup(new EquipmentTooltipUIData(
-                    currentCharacter,
+                    m_currentCharacter,
                     m_equipmentItemInstance,
                     (!equippedInstance.IsEmptyOrInvalid()) ? equippedInstance : ItemStackInstance.Empty,
                     !equippedInstance.IsEmptyOrInvalid()
                 ));
             });
 
+            UpdateEquipStatus();
+
+            Dispatcher.SetState(m_slot, false);
+        }
+
+        /// <summary>
+        /// Works out from the current assignments who has the item and whether this character can
+        /// take it, then updates the equipped icon and the EquipState flags.
+        /// </summary>
+        private void UpdateEquipStatus()
+        {
             EquipmentUserInfo equipInfo;
             // If no character has this item assigned, the lookup leaves equipInfo null.
             EquipmentAssignSystem.Instance.AssignedEquipment.TryGetValue(m_equipmentItemInstance.InstanceID, out equipInfo);
@@ -97,7 +131,7 @@
                 // If this character has the item equipped, only its own marker is shown; if
                 // another character has it, that character's portrait from
                 // CharacterPortraitManager is shown.
-                if (equipInfo.Entity == currentCharacter)
+                if (equipInfo.Entity == m_currentCharacter)
                 {
                     m_equippedIconUI.SetStates(true, hasCornerUI, isFirstCorner);
                 }
@@ -107,17 +141,29 @@
                     m_equippedIconUI.SetHead(MonoSingleton<CharacterPortraitManager>.Instance.GetPortrait(equipInfo.Entity));
                 }
             }
-            Dispatcher.Dispatch(EquipState.IsEmpty, false);
-            Dispatcher.Dispatch(EquipState.Equipped, (equipInfo != null));
+
             // The dark mask marks items that cannot be given to this character.
-            bool canBeEquipped = EquipmentAssignSystem.Instance.CanGiveEquipmentTo(m_equipmentItemInstance, currentCharacter);
-            Dispatcher.Dispatch(EquipState.HasDarkMask, !canBeEquipped);
+            bool canBeEquipped = EquipmentAssignSystem.Instance.CanGiveEquipmentTo(m_equipmentItemInstance, m_currentCharacter);
             // The cast requires the item's config to be an EquipmentItemConfig; any other config
             // throws InvalidCastException here.
             bool isWeapon = ((EquipmentItemConfig)m_equipmentItemInstance.Config).EquipmentConfig is BaseWeaponConfig;
+            DispatchEquipStates(
+                isEmpty: false,
+                isEquipped: equipInfo != null,
+                hasDarkMask: !canBeEquipped,
+                isWeapon: isWeapon);
+        }
+
+        /// <summary>
+        /// Dispatches every EquipState flag together, so that no flag keeps its value from an item
+        /// shown earlier.
+        /// </summary>
+        private void DispatchEquipStates(bool isEmpty, bool isEquipped, bool hasDarkMask, bool isWeapon)
+        {
+            Dispatcher.Dispatch(EquipState.IsEmpty, isEmpty);
+            Dispatcher.Dispatch(EquipState.Equipped, isEquipped);
+            Dispatcher.Dispatch(EquipState.HasDarkMask, hasDarkMask);
             Dispatcher.Dispatch(EquipState.IsWeapon, isWeapon);
-
-            Dispatcher.SetState(m_slot, false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -128,8 +174,11 @@
         protected override void OnDataRelease(DataPack data)
         {
             base.OnDataRelease(data);
-            // The handlers and the tooltip binder belong to the released data, so they are dropped
-            // with it.
+            // The item, the character, the handlers and the tooltip binder belong to the released
+            // data, so they are dropped with it. Without an item a late RefreshEquipStatus does
+            // nothing.
+            m_equipmentItemInstance = ItemStackInstance.Empty;
+            m_currentCharacter = Entity.Null;
             OnEquipmentClicked = null;
             m_tooltip.SetBinder(null);
         }
@@ -150,7 +199,8 @@
 
         /// <summary>
         /// Event types this provider adds through AdditionalEvents; each value is a distinct power
-        /// of two.
+        /// of two. DispatchEquipStates sends all of them, so a new value has to be added there as
+        /// well.
         /// </summary>
         private enum EquipState
         {
